The twenty drive event codes in LogTypeMergedOld (bad, added, removed, formatted and replaced, four drives each) each spell out the same shifting and combining of LOG_HDD and the drive event. Only the last digit differs within a group, yet the reader has to compare long lines to be sure of it. A wrong event or shift in one line would still compile and give a wrong or duplicate code.

The layout shared by the drive codes should be stated once, so that each member shows only its event and its drive. Every member must keep its name and its exact number, because raw log values are matched against them.

Each drive member builds its number from three parts: LOG_HDD shifted left by 16, a drive event from LogTypeParamExt shifted left by 8, and one bit in the low byte for the drive. The first two parts are the same for all four members of a group, and the first is the same for all twenty. Even so, every line writes out both casts and both shifts in full, and the one digit that matters sits at the far end.

The weakness is how quietly a slip would pass. Suppose LOG_HDD_REMOVED_SM were written with LOG_ADDED by mistake. It would come out as 0x00100604, the same number as LOG_HDD_ADDED_SM, and C# accepts two enum members with equal values. The enum would compile, and a removed drive would no longer match its own name. The present lines are correct, so this is about keeping them that way and making them quick to check, not about repairing a wrong code.

Speed is not a reason to touch this. All the operands are constants, so the compiler folds each initializer to a number, and a longer expression costs nothing when a log value is compared. The gain is purely in the source: one place holds the layout, and the members state what distinguishes them. A named uint constant folds in the same way, so the new form brings no lookup and no static initialization at run time either.

I put the shared part in a small internal static class next to the enum, LogTypeMergedOldHdd, with one constant per drive event. A private HDD constant carries the LOG_HDD shift, and each event constant adds its own byte to it. The obvious alternative is to put these bases into the enum itself, but then Enum.GetValues and Enum.GetNames would return five entries that are not real log codes, and the bases would become part of the public type. Deriving the second to fourth member from the first, by masking off its low byte and setting another bit, would avoid the extra class but would read worse than what is there now.

Two examples show that the numbers hold. LOG_BADHDD_DETECTED_PM is today 0x10 shifted to 0x00100000, combined with 9 shifted to 0x00000900 and the bit 0x1, which is 0x00100901. In the new form BADDETECTED is 0x00100900 and the member adds 0x1, so it is 0x00100901 again. LOG_HDD_REPLACED_SS is 0x00100000, 0x00000800 and 0x8 today, or 0x00100808; REPLACED is 0x00100800, and with 0x8 the result is the same.

I leave the drive bits as the literals 0x1, 0x2, 0x4 and 0x8. They now stand right beside the event name, the member suffix says which drive is meant, and the comment on the added group already explains how the low byte is used. Naming them as well would make the lines longer again for little benefit. The types work out as before: each base is a uint, and a small non-negative literal converts to uint in a constant expression, so no new cast is needed on the members.

The comments above the groups quote resulting values such as 0x00100701 and 0x00100201, and those remain true, so they need no rewording. The new class gets its own short summary that says which bits it fills and that the low byte is left empty. Callers elsewhere switch on members such as LOG_CONFIG_FACTORY and LOG_VIDEOLOSS_DETECTED; neither is a drive code, and both keep their definitions. A caller that uses a drive code sees the same name with the same constant.

A test should compare all twenty drive members with literal numbers, not with expressions built from the same constants, since that would only repeat the construction. Checking that the twenty values are distinct is also worthwhile, because it catches the copied-event mistake directly. Finally, LOG_HDD_ADDED_PM, LOG_HDD_REMOVED_PM and LOG_HDD_FORMATTED_PM should be 0x00100601, 0x00100701 and 0x00100201, in line with the comments that document them.

@@ -7,6 +7,20 @@
  */
 namespace DXSharp.DX4600
 {
+    /// <summary>
+    /// The drive codes of LogTypeMergedOld without their drive bit: LOG_HDD in bits 16 to 23, the
+    /// drive event in bits 8 to 15 and an empty low byte.
+    /// </summary>
+    internal static class LogTypeMergedOldHdd
+    {
+        private const uint HDD = (uint)LogTypeParam.LOG_HDD << 16;
+        internal const uint BADDETECTED = HDD | ((uint)LogTypeParamExt.LOG_BADDETECTED << 8);
+        internal const uint ADDED = HDD | ((uint)LogTypeParamExt.LOG_ADDED << 8);
+        internal const uint REMOVED = HDD | ((uint)LogTypeParamExt.LOG_REMOVED << 8);
+        internal const uint FORMATTED = HDD | ((uint)LogTypeParamExt.LOG_FORMATTED << 8);
+        internal const uint REPLACED = HDD | ((uint)LogTypeParamExt.LOG_REPLACED << 8);
+    }
+
     public enum LogTypeMergedOld : uint
     {
         // Type은 Head 8bit (상위 16bit), Param 8bit (상위16bit)으로 구성
@@ -96,39 +110,39 @@
         /// Without a head, the drive codes begin in bits 16 to 23: LOG_HDD (0x10), LOG_BADDETECTED
         /// (9) and drive bit 0x1 give 0x00100901, against 0x08100901 in LogTypeMerged.
         /// </summary>
-        LOG_BADHDD_DETECTED_PM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_BADDETECTED << 8) | 0x1, //Primary Master Hdd Bad
-        LOG_BADHDD_DETECTED_PS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_BADDETECTED << 8) | 0x2, //Primary Slave Hdd Bad
-        LOG_BADHDD_DETECTED_SM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_BADDETECTED << 8) | 0x4, //Secondary Master Hdd Bad
-        LOG_BADHDD_DETECTED_SS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_BADDETECTED << 8) | 0x8, //Secondary Slave Hdd Bad
+        LOG_BADHDD_DETECTED_PM = LogTypeMergedOldHdd.BADDETECTED | 0x1, //Primary Master Hdd Bad
+        LOG_BADHDD_DETECTED_PS = LogTypeMergedOldHdd.BADDETECTED | 0x2, //Primary Slave Hdd Bad
+        LOG_BADHDD_DETECTED_SM = LogTypeMergedOldHdd.BADDETECTED | 0x4, //Secondary Master Hdd Bad
+        LOG_BADHDD_DETECTED_SS = LogTypeMergedOldHdd.BADDETECTED | 0x8, //Secondary Slave Hdd Bad
         /// <summary>
         /// This member is 0x00100601; the second to fourth positions set bit 1, 2 or 3 of the low
         /// byte instead.
         /// </summary>
-        LOG_HDD_ADDED_PM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_ADDED << 8) | 0x1,
-        LOG_HDD_ADDED_PS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_ADDED << 8) | 0x2,
-        LOG_HDD_ADDED_SM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_ADDED << 8) | 0x4,
-        LOG_HDD_ADDED_SS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_ADDED << 8) | 0x8,
+        LOG_HDD_ADDED_PM = LogTypeMergedOldHdd.ADDED | 0x1,
+        LOG_HDD_ADDED_PS = LogTypeMergedOldHdd.ADDED | 0x2,
+        LOG_HDD_ADDED_SM = LogTypeMergedOldHdd.ADDED | 0x4,
+        LOG_HDD_ADDED_SS = LogTypeMergedOldHdd.ADDED | 0x8,
         /// <summary>
         /// LOG_REMOVED (7) gives 0x00100701.
         /// </summary>
-        LOG_HDD_REMOVED_PM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REMOVED << 8) | 0x1,
-        LOG_HDD_REMOVED_PS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REMOVED << 8) | 0x2,
-        LOG_HDD_REMOVED_SM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REMOVED << 8) | 0x4,
-        LOG_HDD_REMOVED_SS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REMOVED << 8) | 0x8,
+        LOG_HDD_REMOVED_PM = LogTypeMergedOldHdd.REMOVED | 0x1,
+        LOG_HDD_REMOVED_PS = LogTypeMergedOldHdd.REMOVED | 0x2,
+        LOG_HDD_REMOVED_SM = LogTypeMergedOldHdd.REMOVED | 0x4,
+        LOG_HDD_REMOVED_SS = LogTypeMergedOldHdd.REMOVED | 0x8,
         /// <summary>
         /// LOG_FORMATTED (2) gives 0x00100201.
         /// </summary>
-        LOG_HDD_FORMATTED_PM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_FORMATTED << 8) | 0x1,
-        LOG_HDD_FORMATTED_PS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_FORMATTED << 8) | 0x2,
-        LOG_HDD_FORMATTED_SM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_FORMATTED << 8) | 0x4,
-        LOG_HDD_FORMATTED_SS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_FORMATTED << 8) | 0x8,
+        LOG_HDD_FORMATTED_PM = LogTypeMergedOldHdd.FORMATTED | 0x1,
+        LOG_HDD_FORMATTED_PS = LogTypeMergedOldHdd.FORMATTED | 0x2,
+        LOG_HDD_FORMATTED_SM = LogTypeMergedOldHdd.FORMATTED | 0x4,
+        LOG_HDD_FORMATTED_SS = LogTypeMergedOldHdd.FORMATTED | 0x8,
         /// <summary>
         /// LOG_REPLACED (8) gives 0x00100801.
         /// </summary>
-        LOG_HDD_REPLACED_PM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REPLACED << 8) | 0x1,
-        LOG_HDD_REPLACED_PS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REPLACED << 8) | 0x2,
-        LOG_HDD_REPLACED_SM = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REPLACED << 8) | 0x4,
-        LOG_HDD_REPLACED_SS = ((uint)LogTypeParam.LOG_HDD << 16) | ((uint)LogTypeParamExt.LOG_REPLACED << 8) | 0x8,
+        LOG_HDD_REPLACED_PM = LogTypeMergedOldHdd.REPLACED | 0x1,
+        LOG_HDD_REPLACED_PS = LogTypeMergedOldHdd.REPLACED | 0x2,
+        LOG_HDD_REPLACED_SM = LogTypeMergedOldHdd.REPLACED | 0x4,
+        LOG_HDD_REPLACED_SS = LogTypeMergedOldHdd.REPLACED | 0x8,
         /// <summary>
         /// Only the param byte is set, giving 0x00110000.
         /// </summary>
